Screen music transitions don't sound right. When a screen asks for a new song, the old song cuts off at once. The new song then starts at whatever volume is left over, fades out, and restarts before fading back in. The first song of a session starts loud and goes through the same routine.

The fade is also counted in updates rather than time, so its length depends on the frame rate. Going back to a song that is still fading out restarts it. Asking for silence is not supported. The game also ignores whether the player's own music holds the media player.

Transitions should fade the current song out, then bring the new one in smoothly, over a set time.

The music manager sits at the bottom of the screen stack's world. Screens ask for a song through FadeMediaPlayer, and Game1.Update calls SoundLibrary.Update once per frame to move the volume. The state is two flags. MediaPlayerFading says a fade is running, and SongChanged says which half of it we are in.

The first thing FadeMediaPlayer does with a new song is call MediaPlayer.Play(NextSongToPlay). That immediately replaces whatever was playing, so the song that gets faded out is the new one, not the old one. Once the volume drops below 0.01, Update stops the player and plays the same song again from the start, then raises the volume by 0.005 per call until it passes 0.75.

Take a concrete case. The menu theme has settled at about 0.75 and a screen asks for WinTheme. Today the menu theme vanishes on the spot and WinTheme starts at about 0.75. It sinks by 0.005 per call and drops under 0.01 after about 149 calls. Then it restarts from the beginning and climbs back over roughly another 149 calls. What the player hears is an abrupt switch, a pointless fade of the new song, and a restart.

The very first request is worse. Nothing in Load sets MediaPlayer.Volume, so it is probably still at the player's default of 1.0. The song starts at full level, takes about 199 calls to fade, and then restarts.

The levels are also lopsided. The fade-in stops once the volume first goes over 0.75, but nothing else defines a resting level, so the first song and every later one behave differently.

The steps are per call, not per second. At 60 updates per second a fade takes a few seconds. At any other rate, for example when the game runs slowly, it takes a different time.

Turning back also goes wrong. Say a screen asks for song B while song A is playing, then asks for A again before the fade finishes. The current code treats A as a brand new request and restarts it.

Asking for no song at all passes the null straight to MediaPlayer.Play, so there is no way to fade music out to silence. Finally, the code never checks MediaPlayer.GameHasControl. When the player is listening to their own music, the game should leave the media player alone and start its song only once control comes back.

I could keep the two booleans and just move the Play call into the switch point. That fixes the worst symptom but leaves the frame-counted steps, the undefined resting level and the turn-back restart. I would rather rewrite the manager around an explicit state, a private MusicFade of None, Out or In. It will track the song actually playing (CurrentSong) separately from the song we are heading to (NextSongToPlay). That separation is what makes the turn-back case cheap: if the request names CurrentSong while it is fading out, I switch the state to In and it climbs back from where it is.

FadeMediaPlayer keeps its contract that asking for the already-queued song does nothing, so screens can keep calling it every frame. It also keeps comparing songs by reference. That means the menu and game themes, which load the same asset and so the same Song object, still count as no change, and the comment in Load about them stays true.

Past the early return, FadeMediaPlayer picks one of four branches:
- If the game lacks control of the media player, it just records the wanted song and marks it as waiting.
- If the request names the song still playing, it fades back in.
- If nothing is audible (no current song, or the player is not in the Playing state), it starts the new song straight away from silence.
- Otherwise it starts fading the old song out while it keeps playing.

A null request now works naturally. The old song fades out, and the switch point stops the player instead of playing anything. I also add a small method that stops the music, which is simply that request.

Update gains a GameTime overload, and Game1.Update passes its gameTime to it. The volume moves by FadeVolumePerSecond times the elapsed seconds. I set the default to 0.3 because 0.3 times 1/60 is 0.005, so at 60 updates per second each step is the same size as today.

The resting level becomes a MusicVolume property, defaulting to the 0.75 the old code settled near and clamped to between 0 and 1. If it changes while no fade is running, the playing song follows at once. The speed is deliberately not derived from MusicVolume. If it were, setting the volume to zero mid-fade would make the step zero and leave a fade stuck forever. A non-positive speed is treated as an instant switch.

I keep the parameterless Update, stepping as if 1/60 of a second had passed. Anything else that calls it therefore still compiles and behaves much as before.

The new steps compute the next volume first and compare that, rather than reading MediaPlayer.Volume back after writing it. This avoids depending on how the player stores the value. A fade-out that reaches zero or below triggers the switch: CurrentSong becomes NextSongToPlay, and a helper sets the volume to zero, plays the song and enters In, or stops the player if the song is null. A fade-in that reaches MusicVolume pins the volume there and returns to None.

Whenever the game lacks control, each update skips any transition. It makes the wanted song current and marks it as waiting. Once control returns, the next update starts it from silence. The game therefore never plays over the player's own music, and the wanted song is not lost.

With the new code, the menu-to-win example goes like this. The menu theme keeps playing and falls from 0.75 to silence in about 150 updates, or 2.5 seconds at 60 per second. WinTheme then starts from its beginning at 0 and rises to exactly 0.75 over the same time, and it starts only once.

The first song of the session, with nothing playing, now starts silent and fades in instead of blasting at full volume. If B is requested and then A again halfway through A's fade-out, A rises back from about 0.37 without restarting.

The header comment about the music manager stepping the volume "on each Update" leaves out that the rate is now measured in game time, so I reword it. I also change "restarts music" for screen changes, because returning to a song already playing no longer restarts it.

A test should pin down these points:
- Repeated requests for the queued song change nothing.
- The old song is still the one playing during the fade-out.
- The switch happens once, at silence.
- The fade-in ends exactly at MusicVolume.
- A halved update rate gives the same fade duration in seconds.
- A null request ends stopped.
- A song requested without control starts once control returns.

@@ -3,9 +3,9 @@
  * each frame. Static fields let screens reach the shared managers and each other. The constructor
  * sets up the display, Initialize creates most managers, and LoadContent loads assets, builds the
  * game screens and pushes the intro screen as the first current screen. Screens go forward with
- * ChangeScreen and back with LastScreen, and each of these restarts music for the new top screen.
- * The file also holds a position/rotation/scale holder and a music manager that fades between
- * songs by stepping the volume on each Update.
+ * ChangeScreen and back with LastScreen, and each of these asks for the music of the new top screen.
+ * The file also holds a position/rotation/scale holder and a music manager that fades the playing
+ * song out and the next one in, at a rate measured in game time.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -126,7 +126,7 @@
         protected override void Update(GameTime gameTime)//Update the current game screen....
         {
             GameHelper.Update();
-            SoundLibrary.Update();
+            SoundLibrary.Update(gameTime);
 
             if (GameScreenStack.Count > 0)
             {
@@ -213,12 +213,51 @@
 
 
         /// <summary>
-        /// MediaPlayerFading marks a fade in progress, and SongChanged splits it into the fade-out
-        /// half (false) and the fade-in half (true).
-        /// </summary>
-        private bool MediaPlayerFading = false;
-        private bool SongChanged = false;
+        /// A transition fades CurrentSong out while it keeps playing, then starts NextSongToPlay
+        /// silent and fades it up to MusicVolume. Fade says which half is running, if any.
+        /// </summary>
+        private enum MusicFade { None, Out, In }
+        private MusicFade Fade = MusicFade.None;
+        private Song CurrentSong;
         private Song NextSongToPlay;
+
+        /// <summary>
+        /// True while a song is wanted but the player's own music holds the media player. The
+        /// song is started by Update once the game gets control back.
+        /// </summary>
+        private bool WaitingForControl = false;
+
+        /// <summary>
+        /// How fast the volume moves during a fade, in volume units per second. 0.3 matches a
+        /// step of 0.005 per update at 60 updates per second. Zero or less switches songs
+        /// without a fade.
+        /// </summary>
+        public float FadeVolumePerSecond = 0.3f;
+
+        private float musicVolume = 0.75f;
+
+        /// <summary>
+        /// The level a song settles at once it has faded in, kept between 0 and 1.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                // A song that has finished fading in follows the new level straight away.
+                if (Fade == MusicFade.None && CurrentSong != null && MediaPlayer.GameHasControl)
+                    MediaPlayer.Volume = musicVolume;
+            }
+        }
+
+        /// <summary>
+        /// True while a song is fading out or in.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return Fade != MusicFade.None; }
+        }
 
         public void Load(ContentManager Content)
         {
@@ -242,46 +281,128 @@
         {
             // Asking for the song already queued does nothing, so calling this every frame does
             // not restart the fade.
-            if (nextSong != NextSongToPlay)
-            {
-                NextSongToPlay = nextSong;
-                MediaPlayerFading = true;
-                SongChanged = false;
-                MediaPlayer.Play(NextSongToPlay);
-            }
-        }
-
-        /// <summary>
-        /// Called once per frame from Game1.Update. Starting from volume 1.0, each call subtracts
-        /// 0.005, so volume drops below 0.01 after about 199 calls, which is roughly 3.3 seconds at
-        /// 60 updates per second. The queued song then restarts and climbs by 0.005 per call past
-        /// 0.75 in about 149 more calls.
+            if (nextSong == NextSongToPlay)
+                return;
+
+            NextSongToPlay = nextSong;
+
+            if (!MediaPlayer.GameHasControl)
+            {
+                // The player's own music is on. Update starts the song once control comes back.
+                CurrentSong = nextSong;
+                Fade = MusicFade.None;
+                WaitingForControl = nextSong != null;
+            }
+            else if (nextSong != null && nextSong == CurrentSong)
+            {
+                // Turned back to the song still playing, so it climbs back instead of restarting.
+                Fade = MusicFade.In;
+            }
+            else if (CurrentSong == null || MediaPlayer.State != MediaState.Playing)
+            {
+                // Nothing audible to fade out, so the new song (or silence) starts at once.
+                CurrentSong = nextSong;
+                StartCurrentSong();
+            }
+            else
+            {
+                // The old song keeps playing while it fades. Update switches once it is silent.
+                Fade = MusicFade.Out;
+            }
+        }
+
+        /// <summary>
+        /// Fades the playing song out and leaves the music stopped.
+        /// </summary>
+        public void StopMusic()
+        {
+            FadeMediaPlayer(null);
+        }
+
+        /// <summary>
+        /// Called once per frame from Game1.Update. The volume moves by FadeVolumePerSecond times
+        /// the elapsed game time, so a fade lasts as long at any update rate. At the default 0.3,
+        /// a song at 0.75 falls silent in 2.5 seconds and the next one climbs back to 0.75 in
+        /// another 2.5 seconds.
+        /// </summary>
+        public void Update(GameTime gameTime)
+        {
+            Step((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// For callers without a GameTime: steps the fades as if 1/60 of a second has passed.
         /// </summary>
         public void Update()
         {
-            if (MediaPlayerFading)
-            {
-                if (!SongChanged)
+            Step(1.0f / 60.0f);
+        }
+
+        /// <summary>
+        /// Starts CurrentSong silent and begins its fade-in, or stops the music when there is no
+        /// song. Only called while the game has control of the media player.
+        /// </summary>
+        private void StartCurrentSong()
+        {
+            WaitingForControl = false;
+            if (CurrentSong == null)
+            {
+                MediaPlayer.Stop();
+                Fade = MusicFade.None;
+                return;
+            }
+            // The new track begins silent and then fades in.
+            MediaPlayer.Volume = 0.0f;
+            MediaPlayer.Play(CurrentSong);
+            Fade = MusicFade.In;
+        }
+
+        private void Step(float seconds)
+        {
+            if (!MediaPlayer.GameHasControl)
+            {
+                // The player's own music holds the media player. Any transition is skipped, and
+                // the wanted song starts once control comes back.
+                CurrentSong = NextSongToPlay;
+                Fade = MusicFade.None;
+                WaitingForControl = CurrentSong != null;
+                return;
+            }
+
+            if (WaitingForControl)
+            {
+                StartCurrentSong();
+                return;
+            }
+
+            if (Fade == MusicFade.None)
+                return;
+
+            float step = FadeVolumePerSecond * seconds;
+            if (FadeVolumePerSecond <= 0.0f)
+                step = 1.0f;
+
+            if (Fade == MusicFade.Out)
+            {
+                float volume = MediaPlayer.Volume - step;
+                if (volume <= 0.0f)//Silent, so change the track...
                 {
-
-                    MediaPlayer.Volume -= 0.005f;
-
-                    if (MediaPlayer.Volume < 0.01f)//When less than 1% volume change the track...
-                    {
-                        MediaPlayer.Stop();
-                        // The song restarts at near-silent volume, so the new track begins quietly
-                        // and then fades in.
-                        MediaPlayer.Play(NextSongToPlay);
-                        SongChanged = true;
-                    }
+                    CurrentSong = NextSongToPlay;
+                    StartCurrentSong();
                 }
                 else
+                    MediaPlayer.Volume = volume;
+            }
+            else
+            {
+                float volume = MediaPlayer.Volume + step;
+                if (volume >= musicVolume)
                 {
-                    MediaPlayer.Volume += 0.005f;
-
-                    if (MediaPlayer.Volume > 0.75f)
-                        MediaPlayerFading = false;
+                    MediaPlayer.Volume = musicVolume;
+                    Fade = MusicFade.None;
                 }
+                else
+                    MediaPlayer.Volume = volume;
             }
 
         }
